The shared introductory text editor for all teams opens on the first non-empty team text it finds and presents it as if every team had it. When teams have different texts, or some have none, nothing says so, and pressing OK puts that one text in place for everybody. The window should say when the teams' texts differ, show whose text is on screen, and let the user move through the different texts to pick a starting point without losing anything typed. It should still open on the same text, and look as it does today when all teams agree.

The constructor of GlobalPrimingMenu carries a comment that promises the common string, if there is one. The loop under it does something weaker. It walks the teams, takes the first PrimingMessage that is neither null nor empty, stores it in _text and breaks. No other team is ever compared with it, so the window cannot tell a text that all teams share from one that belongs to a single team.

That matters because of what OK does here. OnTextSave passes the edited text to m_game.SetGlobalPrimingMessage, which probably writes it to every team, since the constructor reads its starting text back from the teams. Someone who opens the window only to look, and closes it with OK, can therefore replace carefully written team texts without a hint that they existed. The configuration page opens this window and the single-team one side by side, so teams with different texts are a normal state and not an exotic one.

Take three teams: Red with no text, Blue with "Welcome" and Green with "Good luck". Today the loop skips Red, stops at Blue, and the window shows "Welcome" under its title. Green is never looked at. The same window appears if all three teams have "Welcome", so the user has no way to distinguish the two situations.

The smallest remedy would be to open with an empty area whenever the texts differ. I don't want that: it changes what the window opens on, and an absent-minded OK would then blank every team instead of copying one text around. Blocking OK until the user confirms is another option, but it only warns; it does not help anyone see what the other teams have. Showing the differing texts addresses both the surprise and the choice.

So the constructor collects the distinct texts in team order. m_texts holds each text once, and m_sources holds, at the same index, the names of the teams it comes from. A null message is treated as an empty one, which means a team without a text counts as a difference. I think that is right, because saving a shared text changes that team as well.

The starting text must stay what it is now. While _text is still empty, each newly found text becomes the current one, and m_current records its position. An empty text can only enter the list once, so the first non-empty one takes over and nothing after it does. For Red, Blue and Green the list is an empty string, "Welcome" and "Good luck", m_current ends at 1, and the window opens on "Welcome" as before. With no teams, or with none that has a text, the area starts empty, also as before.

With two or more distinct texts, the window now says that the teams differ and that OK replaces them all. Below that it offers Previous and Next and a line such as "Text 2 of 3, from Blue". I prefer two stepping buttons to one button per team because the space they take does not grow with the number of teams. Teams that share a text appear together, so if Red and Blue both have "Welcome" and Green has "Good luck", the first entry reads "Text 1 of 2, from Red, Blue".

Stepping could easily destroy work if it simply loaded the next text over the area. Step therefore stores _text back into m_texts at the current position before it moves, so each text keeps its own working copy while the window is open. If I change "Welcome" to "Welcome all", go to Green's text and come back, I find "Welcome all". These copies live only in the window's list: nothing reaches a team until OK, and OK saves only the text on screen.

The stepping wraps round. From position 2 of three, Next gives (2 + 1 + 3) % 3, which is 0, so Red's empty text appears. From position 0, Previous gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder keeps the index from going negative, which the C# remainder operator would otherwise allow.

The base class owns the scroll position as a private field, so the swap of text belongs there. ShowText sets _text, returns the scroll view to the top and drops keyboard focus; otherwise the cursor or a selection from the previous text could linger over the new one. The base also gets an empty virtual DrawTextSource, called between the title and the scrolling area. TeamPrimingMenu does not override it, so it draws nothing extra there, and the constructors take the same arguments as before.

There is one trap with immediate-mode layout in Unity: the controls declared during a click have to match those declared during the layout pass. The notice depends on m_texts.Count, which is fixed once the constructor has run, and Step changes only the contents of an entry and the index. A click therefore never makes a control appear or vanish halfway through an event, even if the user types one text until it equals another.

The comparison is exact. "Welcome" and "Welcome " with a trailing space count as two texts, which may look odd on screen. I accept that, because they really are stored differently and trimming them would claim an agreement that is not there. The opening comment also says the subclasses differ only in where text is read and saved, which stops being true, and the remark on _text has to admit that the value can be swapped after construction.

A test should pin the starting text for the three-team example and for teams that all agree, with no notice in the second case. It should also cover a null message next to an empty one, which must give a single entry. Stepping forward and back after an edit should return the edited text, and stepping before OK should hand SetGlobalPrimingMessage the text on screen. How the notice fits the window with long team names depends on the shared styles and still has to be checked by eye.

@@ -2,11 +2,13 @@
  * Editing windows for the introductory priming text, either for one team or shared by all teams.
  * The base class draws a titled, scrolling text area with Cancel and OK. OK hands the edited text
  * to the subclass's OnTextSave and closes, while Cancel closes without saving. The subclasses
- * differ only in where the starting text comes from and where the saved text goes: one team's
- * PrimingMessage, or the game's global priming message.
+ * differ in where the starting text comes from and where the saved text goes: one team's
+ * PrimingMessage, or the game's global priming message. The shared window also says when the
+ * teams' texts differ and lets the user step through them before saving one for all teams.
  */
 namespace Menus.Configuration
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using INVITE.Configuration;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Working copy edited in place by the text area and written back only through OnTextSave.
-        /// Subclasses set its starting value in their constructors.
+        /// Subclasses set its starting value in their constructors and swap it later with ShowText.
         /// </summary>
         protected string _text;
         private string m_menuName;
@@ -41,6 +43,7 @@
 
             GUILayout.Label(m_menuName, GUIStyles.middleLabel22MenuStyle, GUILayout.ExpandWidth(true));
             GUILayout.Space(margin);
+            DrawTextSource();
 
             // The scroll position lives in a field so it survives between OnGUI calls, which
             // rebuild the layout each time.
@@ -71,11 +74,33 @@
         }
 
         protected abstract void OnTextSave(string text);
+
+        /// <summary>
+        /// Draws what a subclass has to say about the text, between the title and the text area.
+        /// </summary>
+        protected virtual void DrawTextSource()
+        {
+        }
+
+        /// <summary>
+        /// Swaps the edited text while the window is open.
+        /// </summary>
+        protected void ShowText(string text)
+        {
+            _text = text;
+            m_scrollView = Vector2.zero;
+            // Without focus, no cursor or selection from the previous text lingers.
+            GUIUtility.keyboardControl = 0;
+        }
     }
 
     public class GlobalPrimingMenu : BasePrimingMenu
     {
         private GameConfiguration m_game;
+        // The distinct texts of the teams and, at the same index, the teams each one comes from.
+        private List<string> m_texts = new List<string>();
+        private List<string> m_sources = new List<string>();
+        private int m_current;
 
         public GlobalPrimingMenu(GameConfiguration game)
             : base("Introductory Text: All Teams")
@@ -83,15 +108,26 @@
             this.m_game = game;
             this._text = string.Empty;
 
-            // Determining the common string, if existing
+            // Collecting the distinct texts in team order. A team without a text counts as having
+            // an empty one. The window opens on the first text that is not empty, if existing.
             for (int i = 0; i < m_game.NrTeams; i++)
             {
                 TeamConfiguration team = m_game.GetTeam(i);
-                if (!string.IsNullOrEmpty(team.PrimingMessage))
+                string message = team.PrimingMessage ?? string.Empty;
+                int known = m_texts.IndexOf(message);
+                if (known >= 0)
                 {
-                    this._text = team.PrimingMessage;
-                    break;
+                    m_sources[known] += ", " + team.Name;
+                    continue;
                 }
+
+                if (_text.Length == 0)
+                {
+                    this._text = message;
+                    m_current = m_texts.Count;
+                }
+                m_texts.Add(message);
+                m_sources.Add("from " + team.Name);
             }
         }
 
@@ -99,6 +135,36 @@
         {
             // Writes through the game configuration rather than to any team held by this window.
             m_game.SetGlobalPrimingMessage(text);
+        }
+
+        protected override void DrawTextSource()
+        {
+            // The count never changes after construction, so every GUI event lays out the same controls.
+            if (m_texts.Count < 2)
+            {
+                return;
+            }
+
+            GUILayout.Label("The teams have different texts. OK replaces them all with the text below.", GUIStyles.label33MenuStyle);
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Previous", GUIStyles.middleButtonMenuStyle, GUILayout.ExpandWidth(false)))
+            {
+                Step(-1);
+            }
+            if (GUILayout.Button("Next", GUIStyles.middleButtonMenuStyle, GUILayout.ExpandWidth(false)))
+            {
+                Step(1);
+            }
+            GUILayout.Label("Text " + (m_current + 1) + " of " + m_texts.Count + ", " + m_sources[m_current], GUIStyles.label33MenuStyle);
+            GUILayout.EndHorizontal();
+        }
+
+        private void Step(int step)
+        {
+            // Keeps what was typed, so moving away from a text and back loses nothing.
+            m_texts[m_current] = _text;
+            m_current = (m_current + step + m_texts.Count) % m_texts.Count;
+            ShowText(m_texts[m_current]);
         }
     }
 
